The long-press popup ties its options to fixed positions: labels live in one table, a running counter decides what gets shown and announced, and any click that is not on the first row counts as delete. A click with no valid row therefore asks to delete, and opening the same popup object again shows wrong labels or fails. Rework it so each option stands on its own, with its label and its action together. Every opening should start afresh, with current labels and the full first announcement. A click or focus change matching no option should do nothing. Wording, sizes and destinations stay as they are.

The popup has two options at most, information and delete, and the knowledge about them is spread over four spots. The labels sit in listItemText, the number shown sits in listItemCount, the list height is chosen by deleteFlag, and the meaning of a click is an if on the index with everything else falling into the else branch. Nothing ties the label a user reads to the action a click performs except that the order happens to agree everywhere.

The click handler is where this hurts most. It takes FocusItemIndex from the list, closes the popup, and then asks only whether the index is 0. Index 1 is delete, but so is 2, and so is a negative value, which is probably what the list reports when no row holds focus. With -1 the present lines send the SELECT_DELETE event and open the delete confirmation. The confirmation still stands between the user and a lost recording, but the question should never come up by default.

The focus handler has a gap of the same kind. It rejects an index only when it is greater than or equal to listItemCount. For an index of -1 and a count of 2 that test is false, so listItemText[-1] is evaluated and throws. The lower bound is simply missing, because the check is written against a counter and not against a set of options that either contains the row or does not.

The counter has its own problem. The filling code uses listItemCount both as the position to read from and as the total to announce, and it only ever increments it. That works while each popup object is opened once. The program knows this view under the name "LongPressView", and the router probably creates it from that name, but whether it keeps an instance for a later opening still has to be checked. I do not want the labels to depend on the answer.

A concrete case shows it. The first opening is for an item without delete: the counter goes from 0 to 1 and the row reads information. A second opening on the same object, again without delete, reads listItemText[1], so the single row says delete, while clicking it has index 0 and opens the information window. If that second opening does offer delete, it adds listItemText[1] and then reads listItemText[2], which does not exist, and it throws.

With the new lines both openings behave alike. buildOptions clears the list and adds information, then adds delete only when deleteFlag is set. The item without delete gets one row with the information label each time, and a deletable item gets two rows in the usual order. The total is options.Count, so it cannot drift away from what the list really shows.

I considered just setting listItemCount back to 0 at the start of an opening and adding a lower bound to both handlers. That would cure the symptoms, but the label, the count and the action would still be three separate facts that have to agree by position, and a third option would again need changes in the table, the height, the announcement and the click branch. Pairing label and action in one small private class removes that agreement altogether.

LongPressOption therefore holds a Label and a Select delegate and nothing more. I keep the analytics call inside each action instead of making the feature and event names part of the option, because the two actions already differ in what they log and where they go. The information action still sends SELECT_INFO with EV009 and navigates to "InforWindow" with viewSave. The delete action still sends SELECT_DELETE with EV010 and opens "CommonPopupView" with the same two-button texts. I write the delegate as System.Action in full so that it cannot be confused with a type from the toolkit namespaces.

Both handlers look their option up through getOption, which returns null for anything below 0 or at or past the count. For a click I do this lookup before Router.Back. An index that matches nothing now leaves the popup open and only writes a log line, where before it closed the popup and asked about deletion. Closing it silently would look as if something had been chosen, so staying put is the clearer result.

The order around Back matters too. Going back probably destroys this view, so the handler must not need the list afterwards. The option is already in a local variable at that point, and its action uses neither the list nor the backdrop. Closing first and navigating second stays as it is, so the next view still opens in the popup's place.

The height can follow the number of options without changing what users see today. The present values are 130 for one row and 220 for two, which is a fixed 40 plus 90 for each row. I put those two numbers beside LISTWIDTH as LISTMARGIN and ROWHEIGHT. One option gives 40 + 90 = 130 and two give 40 + 180 = 220, so the two separate branches for filling the list collapse into one loop.

The spoken text keeps its exact form. For a file called clip.mp4 with both options, the first focus on row 0 still says the file name, 2, the plural word and the information label, and a later move to row 1 says only the delete label. The plural now depends on options.Count being above 1 instead of on deleteFlag, which gives the same answer for both sets. firstEnter is set back to true together with the options, since on a reused object the long announcement would otherwise be skipped for the next file.

One smaller effect is that the label resources are now read when the popup opens and not when the object is constructed. For a popup created and opened in one go the texts are identical. If an object does live longer and the language changes in between, the rows and the speech take the current language. deleteFlag stays public and keeps its value, because other code may read it even though it now only decides whether the second option is built.

A test should pin down the pairing first: with deletion allowed, two labels in order, a height of 220, row 0 leading to the information window and row 1 to the confirmation; without it, one label and 130. Next come the bounds, where -1 and an index equal to the count must neither speak, navigate nor go back. Last, rendering twice on one object, first without and then with deletion, should give one row and then two, each time with the full announcement on the first focus.

@@ -2,12 +2,14 @@
  * Shows a long-press option popup for the focused content item. RenderView reads the item from the
  * navigation parameter and decides whether deletion is offered. It then builds a translucent
  * full-screen backdrop on the main view's background view and an option list placed beside the
- * focused grid cell. Focus changes in the list are spoken through Tts, and clicks go through
+ * focused grid cell. Every option carries its label and its click action, and the set is rebuilt
+ * for each opening. Focus changes in the list are spoken through Tts, and clicks go through
  * Router either to the information window or to a two-button delete confirmation popup. The Back
  * key and the "HidePopup" event both call Router.Back, and DestroyView unsubscribes the event and
  * then disposes the list and the backdrop.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
@@ -19,6 +21,21 @@
 {
     public class LongPressView : IBaseView
 	{
+		/// <summary>
+		/// One entry of the popup: the label that is shown and spoken, and what a click on it does.
+		/// </summary>
+		private class LongPressOption
+		{
+			public readonly string Label;
+			public readonly System.Action Select;
+
+			public LongPressOption(string label, System.Action select)
+			{
+				Label = label;
+				Select = select;
+			}
+		}
+
 		private nux.BaseComponents.View parentView = null;
 		private nux.BaseComponents.View bgView = null;
 		private MainView mainView;
@@ -26,7 +43,8 @@
 		private string voiceText = "";
 		/// <summary>
 		/// Makes only the first focus event speak the longer announcement that includes the file
-		/// name and item count; later focus changes speak just the label.
+		/// name and item count; later focus changes speak just the label. buildOptions sets it
+		/// again for every opening.
 		/// </summary>
 		private bool firstEnter = true;
 		/// <summary>
@@ -35,16 +53,15 @@
 		/// </summary>
 		private readonly int LISTWIDTH = 400;
 		/// <summary>
-		/// Order matters: onOptionListItemClick treats index 0 as information and any other index
-		/// as delete.
-		/// </summary>
-		private string[] listItemText = {TextResources.TextResources.Resources.COM_TEXT_INFORMATION_P,
-			TextResources.TextResources.Resources.UID_DELETE};
-		/// <summary>
-		/// Incremented once per item added in createList. It bounds the focus index in
-		/// onOptionListEvent and is spoken as the item count.
-		/// </summary>
-		private int listItemCount = 0;
+		/// The list's height is LISTMARGIN plus ROWHEIGHT for every option.
+		/// </summary>
+		private readonly int LISTMARGIN = 40;
+		private readonly int ROWHEIGHT = 90;
+		/// <summary>
+		/// The options of the current opening, in the order of the list's rows. Its count is spoken
+		/// as the item count.
+		/// </summary>
+		private readonly List<LongPressOption> options = new List<LongPressOption>();
 		private SAFOptionList longPressOptList;
 		private DelegateCommand optionListClickedCmd;
         /// <summary>
@@ -92,6 +109,9 @@
                 deleteFlag = false;
 			}
 
+			// Needs deleteFlag from above; createList sizes and fills the list from the result.
+			buildOptions();
+
 			mainView = Global.GetInstance().MainViewInstance;
 			parentView = mainView.GetBgView();
 
@@ -144,6 +164,37 @@
 				bgView.Dispose();
 				bgView = null;
 			}
+		}
+
+		/// <summary>
+		/// Starts a fresh set of options for this opening, so nothing is left from an earlier one.
+		/// </summary>
+		private void buildOptions()
+		{
+			firstEnter = true;
+			options.Clear();
+
+			options.Add(new LongPressOption(
+				TextResources.TextResources.Resources.COM_TEXT_INFORMATION_P, onInformationSelected));
+
+			if (deleteFlag)
+			{
+				options.Add(new LongPressOption(
+					TextResources.TextResources.Resources.UID_DELETE, onDeleteSelected));
+			}
+		}
+
+		/// <summary>
+		/// Returns the option of the given row, or null when the index matches no row.
+		/// </summary>
+		private LongPressOption getOption(int index)
+		{
+			if (index < 0 || index >= options.Count)
+			{
+				return null;
+			}
+
+			return options[index];
 		}
 
 		private void createBg()
@@ -223,24 +274,12 @@
 			longPressOptList.ItemHeight = 80;
 			bgView.Add(longPressOptList);
 
-			// With ItemHeight 80, two entries get a height of 220 and a single information entry
-			// gets 130.
-			if (deleteFlag)
-			{
-                longPressOptList.Size2D = new Size2D(LISTWIDTH, 220);
-
-                longPressOptList.AddData(listItemText[listItemCount]);
-				listItemCount++;
-
-				longPressOptList.AddData(listItemText[listItemCount]);
-				listItemCount++;
-			}
-			else
-			{
-                longPressOptList.Size2D = new Size2D(LISTWIDTH, 130);
-
-				longPressOptList.AddData(listItemText[listItemCount]);
-				listItemCount++;
+			// One option gives a height of 130 and two options give 220.
+			longPressOptList.Size2D = new Size2D(LISTWIDTH, LISTMARGIN + options.Count * ROWHEIGHT);
+
+			foreach (LongPressOption option in options)
+			{
+				longPressOptList.AddData(option.Label);
 			}
 
 			Logger.I("LongPressView createList add list item");
@@ -285,29 +324,24 @@
 
 					// param[0] is the previously focused index and param[1] the newly focused one;
 					// only the new one is spoken.
-					int index = e.param[1];
-					if (index >= listItemCount)
+					LongPressOption option = getOption(e.param[1]);
+					if (option == null)
 					{
-						Logger.E("[LongPressView]OnOptionListEvent index is out of listItemCount");
+						Logger.E("[LongPressView]OnOptionListEvent focused index has no option");
 						break;
 					}
 
-					voiceText = listItemText[index];
+					voiceText = option.Label;
 
 					if (firstEnter)
 					{
 						firstEnter = false;
 
-						// With deleteFlag there are two entries, so the plural resource is used;
-						// otherwise the singular one follows the count.
-						if (deleteFlag)
-						{
-							voiceText = fileName + ", " + listItemCount.ToString() + ", " + TextResources.TextResources.Resources.COM_TV_SID_ITEMS + ", " + listItemText[index];
-						}
-						else
-						{
-							voiceText = fileName + ", " + listItemCount.ToString() + ", " + TextResources.TextResources.Resources.COM_ITEM + ", " + listItemText[index];
-						}
+						// The plural resource follows a count above one, the singular one otherwise.
+						string itemWord = options.Count > 1
+							? TextResources.TextResources.Resources.COM_TV_SID_ITEMS
+							: TextResources.TextResources.Resources.COM_ITEM;
+						voiceText = fileName + ", " + options.Count.ToString() + ", " + itemWord + ", " + option.Label;
 					}
 
 					Tts.Play(voiceText);
@@ -324,45 +358,49 @@
 			int optionListFocusedIndex = longPressOptList.FocusItemIndex;
 
 			Logger.E("[LongPressView] clicked item = " + optionListFocusedIndex);
+			LongPressOption option = getOption(optionListFocusedIndex);
+			if (option == null)
+			{
+				Logger.E("[LongPressView] clicked index has no option, ignored");
+				return;
+			}
+
 			// Leaves this popup before navigating, so the next view opens in its place.
 			Router.GetInstance().Back();
-			if (optionListFocusedIndex == 0)
-			{
-				string featureName = "SELECT_INFO";
-				string eventName = "EV009";
-				string data = "";
-				Logger.I("LongPressView select information, and send KPILogger info");
-				KpiLogger.Instance.Send(featureName, eventName, data);
-				Router.GetInstance().Navigate("InforWindow", viewSave);
-			}
-			else
-			{
-				string featureName = "SELECT_DELETE";
-				string eventName = "EV010";
-				string data = "";
-				Logger.I("LongPressView select delete, and send KPILogger info");
-				KpiLogger.Instance.Send(featureName, eventName, data);
-
-				// A fresh ViewInfo marks the confirmation as a destroyable popup over the main
-				// view, with focus returning to "Options".
-				ViewInfo viewInfo = new ViewInfo();
-				viewInfo.currentViewInfo.focusWidgetID = "Options";
-				viewInfo.navigateViewInfo.ParentView = Global.GetInstance().MainViewInstance;
-				viewInfo.navigateViewInfo.ViewType = ViewType.POPUP;
-				viewInfo.navigateViewInfo.IsDestroyView = true;
-
-				SubListInfo subListInfo = new SubListInfo();
-
-				subListInfo.msgStyle = "twoButton";
-				subListInfo.msgTitle = TextResources.TextResources.Resources.COM_SID_DELETE;
-				subListInfo.msgContentText = TextResources.TextResources.Resources.TV_SID_DELETE_SELECTED_ITEMS_QUES;
-				subListInfo.msgDescription = "Delete selected items in longPressView?";
-				subListInfo.btn1Text = TextResources.TextResources.Resources.COM_SID_DELETE;
-				subListInfo.btn2Text = TextResources.TextResources.Resources.COM_SID_CANCEL;
-
-				viewInfo.navigateViewInfo.Parameter = subListInfo;
-				Router.GetInstance().Navigate("CommonPopupView", viewInfo);
-			}
+			option.Select();
+		}
+
+		private void onInformationSelected()
+		{
+			Logger.I("LongPressView select information, and send KPILogger info");
+			KpiLogger.Instance.Send("SELECT_INFO", "EV009", "");
+			Router.GetInstance().Navigate("InforWindow", viewSave);
+		}
+
+		private void onDeleteSelected()
+		{
+			Logger.I("LongPressView select delete, and send KPILogger info");
+			KpiLogger.Instance.Send("SELECT_DELETE", "EV010", "");
+
+			// A fresh ViewInfo marks the confirmation as a destroyable popup over the main
+			// view, with focus returning to "Options".
+			ViewInfo viewInfo = new ViewInfo();
+			viewInfo.currentViewInfo.focusWidgetID = "Options";
+			viewInfo.navigateViewInfo.ParentView = Global.GetInstance().MainViewInstance;
+			viewInfo.navigateViewInfo.ViewType = ViewType.POPUP;
+			viewInfo.navigateViewInfo.IsDestroyView = true;
+
+			SubListInfo subListInfo = new SubListInfo();
+
+			subListInfo.msgStyle = "twoButton";
+			subListInfo.msgTitle = TextResources.TextResources.Resources.COM_SID_DELETE;
+			subListInfo.msgContentText = TextResources.TextResources.Resources.TV_SID_DELETE_SELECTED_ITEMS_QUES;
+			subListInfo.msgDescription = "Delete selected items in longPressView?";
+			subListInfo.btn1Text = TextResources.TextResources.Resources.COM_SID_DELETE;
+			subListInfo.btn2Text = TextResources.TextResources.Resources.COM_SID_CANCEL;
+
+			viewInfo.navigateViewInfo.Parameter = subListInfo;
+			Router.GetInstance().Navigate("CommonPopupView", viewInfo);
 		}
 
 		private void onHidePopup(object o)
